When a position covers many parts, the BOM position dialog leaves the user to count the reference designations by hand. Nothing relates the designation text to the quantity, so "R1, R2, R5-R8" can quietly be saved with a quantity of 1.

The dialog should show how many designators the text names, ranges included. It should point out repeated entries and entries it cannot read, make a mismatch with the quantity noticeable, and let the user take the count over with one click. It must stay advisory: the quantity never changes by itself, and saving works as it does today.

The dialog holds the designation and the quantity as two unrelated values. The Load handler fills numQty from _Complect.Num and the note from _Complect.Note, and the two inputs have no change handlers in the designer code around them. Whatever the user types into txtRefDes, the quantity stays where it was. For a single resistor that is fine. For a position that lists a few dozen parts, the user has to count the entries, and a range such as R5-R8 is easy to count wrongly.

The class comment says that Save closes with OK only when no other position has the same designation and component. That rule compares positions with each other and says nothing about whether the quantity fits the text. FormBOM then passes f.Complect on to DB.ComplectAdd or DB.ComplectEdit, so a miscounted quantity most likely ends up in the stored list. The dialog is the last place where the text and the number sit side by side, so the help belongs here.

I want a passive hint plus one button. The free space to the right of numQty takes a small button marked "=" and a label. The label shows the number of distinct designators, the entries that cannot be read and the entries that repeat. It turns red when something is off, and the button copies the count into the quantity.

Two stronger designs are tempting, and I reject both. Filling the quantity automatically would overwrite values that are right for reasons the text cannot express, such as material measured in metres, and the quantity control does accept decimals. Asking for confirmation on Save would add a step to every such position and change what the callers experience. A hint with a deliberate click costs nothing when it does not apply.

The reading rules need care because the text is free form. Commas, semicolons and white space separate entries. A hyphen, an en or em dash, an ellipsis character or two or more dots mark a range, with or without blanks around the sign. I normalise the sign to a plain hyphen before splitting, otherwise "C1 - C4" falls apart into three pieces.

A range counts only when both ends have the same prefix before their last number. That makes "DD1.1...DD1.4" four designators, since the prefix is "DD1." on both sides. It also keeps "A1-R5" as a single designator, because there the hyphen joins an assembly and a part and the prefixes differ. Leading zeros are kept by padding to the width of the first number, so R01 inside a range matches a separately typed R01.

Some entries should not be guessed at. "R1-4" may mean four parts or one pin, "R9-R7" runs backwards, and a bare word or number is no designator. These go into a separate list, add nothing to the count and are named in the label. While that list is not empty the button stays disabled, because the count is known to be incomplete. Repeated designators are different: they count once, the label names them, and the button stays usable when the count differs from the quantity.

Take "R1, R2, R5-R8" with quantity 1. Today the dialog shows the text and the 1 and gives no sign of any conflict. With the new code the list holds R1, R2, R5, R6, R7 and R8, the label reads "Обозначений: 6" in red, assuming the wording comes back untranslated, and the button is enabled. One click sets numQty to 6, the label returns to the normal colour and the button goes grey.

Take "R1-R3, R2, R9-R7" as the awkward case. Today it is again just text. With the new code the count is 3, R2 is reported as a repeat and R9-R7 as unclear. The label reads "Обозначений: 3; неясно: R9-R7; повторы: R2", stays red even if the quantity is 3, and the button is disabled until the backwards range is corrected.

A mistyped range must not freeze the form, since the text is read on every change. I cap the distinct designators that ranges can bring a text to at 10000, and a range that goes past the cap is listed as unclear instead of being expanded. The loop runs over an offset rather than up to the last number, so an end equal to the largest int cannot overflow the counter. The label names at most three entries of each kind and then an ellipsis, which keeps it readable when two long ranges overlap.

The timing of events matters a little. Setting numQty.Value inside InitializeComponent can already raise ValueChanged, so the parsed list starts as an empty one instead of null, and all controls are created before that line runs. In the Load handler numQty.Minimum is assigned after the designation text has been copied, so the button state worked out at that moment may be stale. A closing call at the end of Load settles it. The click handler moves the focus to numQty first, because disabling the focused button would otherwise send the focus to some other control.

The three words of the label and the tooltip go through ClassLoc.S in the constructor, as the caption of btnSave does. I expect that method to return the Russian text when no translation exists, but that still has to be checked, and the new strings probably need entries in the translation data. ClassLoc.Translate runs afterwards; the label has no text at that point and the button shows only "=", so I expect it to leave both alone.

I keep the reading of the text in a nested class without any control in it, so that it can be tested without opening a window. It uses Dictionary, List and Regex, which call for two more imports. Case stays significant, so "R1" and "r1" are two designators. The constructor signature and the Complect property remain as FormBOM uses them, and the new code only changes the quantity when the user clicks the button.

Tests should pin down the reading rules: an empty text gives 0 with nothing unclear, "R1, R2, R5-R8" gives 6, "C1 - C4" gives 4, "DD1.1...DD1.4" gives 4 and "A1-R5" gives 1. "R01-R03, R02" should give 3 with R02 repeated once. "R1-4", "R9-R7" and "R1-R20000" should each give 0 with one unclear entry. In the form itself it is worth checking that the button is grey when the count equals the quantity, when an entry is unclear, and when the count lies below the configured minimum.

@@ -5,10 +5,15 @@
  * copies its values into the controls. Save writes them back and closes with OK only when no other
  * position in the same Complect list has that designation and component. Callers read the result
  * through Complect.
+ * Next to the quantity the dialog shows how many reference designators the designation names,
+ * ranges included, and offers to take that count over. This is only a hint: the quantity changes
+ * on the user's click alone, and saving does not depend on it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TalleLia;
 
 namespace Comp
@@ -36,6 +41,16 @@
 		private System.Windows.Forms.TextBox txtSN;
 		private System.Windows.Forms.TextBox txtUnit;
 		private System.Windows.Forms.Label lblUnit;
+		private System.Windows.Forms.Button btnRefDesCount;
+		private System.Windows.Forms.Label lblRefDesCount;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		// Designators read from the current designation text; never null.
+		private RefDesList _RefDes = new RefDesList(string.Empty);
+		// Localized words of the hint, read once because the hint is rebuilt on every key press.
+		private string _sCount;
+		private string _sUnclear;
+		private string _sRepeated;
 
 		#region ============  Конструктор и деструктор формы стандартные функции  ============
 		public FormBOMPos(ClassBOM newComplect)
@@ -49,6 +64,10 @@
 			lblQty.Text = ClassLoc.S(120003)+":";
 			lblNote.Text = ClassLoc.S(345004)+":";
 			btnSave.Text = ClassLoc.S("Сохранить");
+			_sCount = ClassLoc.S("Обозначений");
+			_sUnclear = ClassLoc.S("неясно");
+			_sRepeated = ClassLoc.S("повторы");
+			toolTip.SetToolTip(btnRefDesCount, ClassLoc.S("Взять количество из позиционного обозначения"));
 
 			if (newComplect == null) _Complect = new ClassBOM();
 			else _Complect = newComplect;
@@ -74,6 +93,9 @@
 			numQty.Minimum = FormMain.Conf.MinValue;
 			numQty.Value = _Complect.Num;
 			txtNote.Text = _Complect.Note;
+			// The change events above may have run before the minimum was set, so the hint is
+			// brought up to date once more.
+			ShowRefDesCount();
 		}
 		#endregion
 
@@ -115,6 +137,143 @@
 			Close();
 		}
 
+		#region ============  Подсчёт позиционных обозначений  ============
+		private void txtRefDes_TextChanged(object sender, System.EventArgs e)
+		{
+			_RefDes = new RefDesList(txtRefDes.Text);
+			ShowRefDesCount();
+		}
+
+		private void numQty_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowRefDesCount();
+		}
+
+		private void btnRefDesCount_Click(object sender, System.EventArgs e)
+		{
+			// The button is disabled as soon as the values agree, so the focus leaves it first.
+			numQty.Focus();
+			numQty.Value = _RefDes.Count;
+		}
+
+		private void ShowRefDesCount()
+		{
+			bool unclear = _RefDes.Unclear.Count > 0;
+			bool repeated = _RefDes.Repeated.Count > 0;
+			if (_RefDes.Count == 0 && !unclear)
+			{
+				// Nothing to compare the quantity with.
+				lblRefDesCount.Text = string.Empty;
+				btnRefDesCount.Enabled = false;
+				return;
+			}
+
+			string text = _sCount + ": " + _RefDes.Count.ToString();
+			if (unclear) text += "; " + _sUnclear + ": " + JoinFirst(_RefDes.Unclear);
+			if (repeated) text += "; " + _sRepeated + ": " + JoinFirst(_RefDes.Repeated);
+			lblRefDesCount.Text = text;
+
+			bool differs = numQty.Value != _RefDes.Count;
+			lblRefDesCount.ForeColor = (differs || unclear || repeated) ? Color.Firebrick : SystemColors.ControlText;
+			// With unclear entries the count is incomplete and must not be taken over.
+			btnRefDesCount.Enabled = differs && !unclear
+				&& _RefDes.Count >= numQty.Minimum && _RefDes.Count <= numQty.Maximum;
+		}
+
+		// Joins the first few entries; an ellipsis stands for the rest.
+		private static string JoinFirst(List<string> entries)
+		{
+			const int MaxShown = 3;
+			if (entries.Count <= MaxShown) return string.Join(", ", entries.ToArray());
+			return string.Join(", ", entries.GetRange(0, MaxShown).ToArray()) + "...";
+		}
+
+		/*
+		 * Reads a designation text as a list of reference designators. Entries are separated by
+		 * commas, semicolons or white space. "R5-R8" and "R5...R8" are ranges when both ends have
+		 * the same prefix; "A1-R5" is one designator. Case matters, as in the uniqueness check.
+		 */
+		internal class RefDesList
+		{
+			// Limit for expanding ranges, so that a mistyped number cannot block the dialog.
+			private const int MaxCount = 10000;
+
+			private static readonly char[] Separators = new char[] { ',', ';', ' ', '\t', '\r', '\n', '\u00A0' };
+			// Hyphen, dashes, ellipsis or several dots, with any white space around them.
+			private static readonly Regex RangeSign = new Regex(@"\s*(?:\.{2,}|[-\u2013\u2014\u2026])\s*");
+			// A letter followed by a digit; an end like "-4" or "-" is ambiguous and not accepted.
+			private static readonly Regex Designator = new Regex(@"^(?!.*-[0-9]*$).*\p{L}[0-9]");
+			// Prefix and last number of both ends of a range.
+			private static readonly Regex Range = new Regex(@"^([^-]*[^-0-9])([0-9]+)-([^-]*[^-0-9])([0-9]+)$");
+
+			// The value tells whether the designator is already listed in Repeated.
+			private Dictionary<string, bool> _Known = new Dictionary<string, bool>();
+
+			private List<string> _Repeated = new List<string>();
+			public List<string> Repeated
+			{
+				get { return _Repeated; }
+			}
+
+			private List<string> _Unclear = new List<string>();
+			public List<string> Unclear
+			{
+				get { return _Unclear; }
+			}
+
+			// Number of different designators, without the unclear entries.
+			public int Count
+			{
+				get { return _Known.Count; }
+			}
+
+			public RefDesList(string text)
+			{
+				string[] entries = RangeSign.Replace(text, "-").Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string entry in entries) AddEntry(entry);
+			}
+
+			private void AddEntry(string entry)
+			{
+				if (!Designator.IsMatch(entry))
+				{
+					_Unclear.Add(entry);
+					return;
+				}
+
+				Match m = Range.Match(entry);
+				if (!m.Success || m.Groups[1].Value != m.Groups[3].Value)
+				{
+					AddName(entry);
+					return;
+				}
+
+				int first, last;
+				if (int.TryParse(m.Groups[2].Value, out first) && int.TryParse(m.Groups[4].Value, out last)
+					&& last >= first && last - first < MaxCount - _Known.Count)
+				{
+					// Leading zeros are kept, so that "R01-R03" contains "R02".
+					int width = m.Groups[2].Length;
+					int steps = last - first;
+					for (int i = 0; i <= steps; i++)
+						AddName(m.Groups[1].Value + (first + i).ToString().PadLeft(width, '0'));
+				}
+				else _Unclear.Add(entry);
+			}
+
+			private void AddName(string name)
+			{
+				bool listed;
+				if (!_Known.TryGetValue(name, out listed)) _Known.Add(name, false);
+				else if (!listed)
+				{
+					_Known[name] = true;
+					_Repeated.Add(name);
+				}
+			}
+		}
+		#endregion
+
 		protected override void Dispose( bool disposing )
 		{
 			if(disposing) { if (components != null) components.Dispose(); }
@@ -124,7 +283,11 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormBOMPos));
+			this.components = new System.ComponentModel.Container();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.btnRefDesCount = new System.Windows.Forms.Button();
+			this.lblRefDesCount = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.txtUnit = new System.Windows.Forms.TextBox();
 			this.lblUnit = new System.Windows.Forms.Label();
 			this.txtSN = new System.Windows.Forms.TextBox();
@@ -151,6 +314,8 @@
 			this.groupBox1.Controls.Add(this.txtNote);
 			this.groupBox1.Controls.Add(this.objRefComp);
 			this.groupBox1.Controls.Add(this.numQty);
+			this.groupBox1.Controls.Add(this.btnRefDesCount);
+			this.groupBox1.Controls.Add(this.lblRefDesCount);
 			this.groupBox1.Controls.Add(this.lblNote);
 			this.groupBox1.Controls.Add(this.txtRefDes);
 			this.groupBox1.Controls.Add(this.lblQty);
@@ -233,11 +398,32 @@
 			this.numQty.Size = new System.Drawing.Size(71, 20);
 			this.numQty.TabIndex = 0;
 			this.numQty.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numQty.ValueChanged += new System.EventHandler(this.numQty_ValueChanged);
 			this.numQty.Value = new decimal(new int[] {
             1,
             0,
             0,
             0});
+			// 
+			// btnRefDesCount
+			// 
+			this.btnRefDesCount.Enabled = false;
+			this.btnRefDesCount.Location = new System.Drawing.Point(187, 156);
+			this.btnRefDesCount.Name = "btnRefDesCount";
+			this.btnRefDesCount.Size = new System.Drawing.Size(28, 22);
+			this.btnRefDesCount.TabIndex = 1;
+			this.btnRefDesCount.Text = "=";
+			this.btnRefDesCount.UseVisualStyleBackColor = true;
+			this.btnRefDesCount.Click += new System.EventHandler(this.btnRefDesCount_Click);
+			// 
+			// lblRefDesCount
+			// 
+			this.lblRefDesCount.AutoEllipsis = true;
+			this.lblRefDesCount.Location = new System.Drawing.Point(221, 161);
+			this.lblRefDesCount.Name = "lblRefDesCount";
+			this.lblRefDesCount.Size = new System.Drawing.Size(194, 13);
+			this.lblRefDesCount.TabIndex = 30;
+			this.lblRefDesCount.UseMnemonic = false;
 			// 
 			// lblNote
 			// 
@@ -257,6 +443,7 @@
 			this.txtRefDes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtRefDes.Size = new System.Drawing.Size(305, 59);
 			this.txtRefDes.TabIndex = 0;
+			this.txtRefDes.TextChanged += new System.EventHandler(this.txtRefDes_TextChanged);
 			// 
 			// lblQty
 			//
